A FloatValue that holds negative zero does not survive serialization. It is treated like the default, so nothing is written and the reader cannot recover the sign. Merging such a message into another one also leaves the target's old value in place. On top of that, what counts as the default is read from a shared instance that is itself mutable, so changing that object would silently change what every other message writes. Only positive zero should count as the default, always, and writing, size calculation and merging must agree on it. Equality results stay as they are.

Field 1 is left out of the output when it holds its default, and three places decide whether that is so: InternalWriteTo, CalculateSize and the typed MergeFrom. Each of them compares RawFloat, with a plain !=, to the RawFloat of the instance behind FloatValueLazy in WrapperDescriptors. That one comparison carries two separate weaknesses, and both lead to a value being dropped without any sign of trouble.

The first weakness is the operator. IEEE comparison says that negative zero and positive zero are equal, so if the shared instance holds an ordinary zero, which is probably the case, the test is false for -0f. The float does carry information there, namely its sign bit, and protobuf treats only positive zero as the default of a float field. Skipping negative zero therefore loses data that the wire format can hold perfectly well.

The second weakness is the operand. The header comment itself says that instances are mutable, with public fields and properties that set them directly. The shared instance is a FloatValue like any other, so nothing in the type stops code that gets hold of it from assigning its Value. The default of a field in a message definition is fixed, and the decision to write should not hang on the present state of an object.

Take a message with Value -0f and no unknown fields. Under the present lines, with a shared value of 0f, the condition is false, so CalculateSize gives 0 and InternalWriteTo emits nothing. The program has a MessageParser for this type, and parsing those zero bytes probably yields a plain 0f, so the sign is gone. Under the new lines the size is 5, and the output is tag 13 followed by 0, 0, 0 and 128, the little-endian form of negative zero.

Merging goes wrong in the same way but is more visible. If the target holds 5f and the other message holds -0f, the present test is false and the target keeps 5f, although the other message has a value that differs from the default. With the new test the target ends up with -0f. Merging in a message that holds 0f still leaves 5f alone, as merge semantics require for a default value.

The mutable operand is easiest to see with 1.5f. Should the shared instance ever be set to 1.5f, a message holding 1.5f currently reports a size of 0 and writes nothing, while a message holding 0f starts to write five bytes. Once the default is a fixed bit pattern, 1.5f always costs five bytes and 0f always costs none, whatever happens to any other object.

I want one predicate, IsValueSet, used by all three places. Size and write must agree exactly, or the reported length will not match the bytes, and the comment in CalculateSize already warns about this. Repeating a longer condition three times would invite the very drift it warns of. A private static method that takes the float serves the merge too, where the value to examine belongs to the other message and not to this one.

For the test itself I look at bits. BitConverter has a direct conversion from float to int on newer platforms only, and I do not know for certain which targets the project builds for, so I widen to double and use DoubleToInt64Bits, which is available everywhere. The widening is exact for every finite float and keeps the sign of zero, so only positive zero comes out with all bits clear. It allocates nothing, unlike GetBytes. Dividing one by the value and checking the sign would also work, but it takes a reader longer to trust.

NaN keeps its present treatment. Today it passes because it never compares equal to anything; afterwards it passes because its exponent bits are set. The smallest subnormal floats also stay on the written side, since they widen to nonzero doubles. Infinities and ordinary numbers behave as before as long as the shared instance holds zero. I still have to check that it does start out at zero; if it held something else, the fixed default would be a correction for that case as well.

Equality is the one thing I deliberately leave alone. The typed Equals matches floats when == holds or both are NaN, so a message with 0f and one with -0f remain equal even though they now serialize to different bytes. Telling them apart would alter results for existing callers, and hashing would need to be looked at too. The consequence is worth a remark beside that comparison, because someone may otherwise assume that equal messages have identical encodings.

As for compatibility, the format itself does not move. Tag 13 with four bytes is how every other value is already written, so a reader that understands this message understands negative zero too. What a caller can notice is that a message holding -0f grows from zero to five bytes and that merging it overwrites the target. The header comment and the comments at the three conditions describe the old rule, so they have to be brought into line, and the public Value property deserves a short statement of the rule, since that is where users will look.

Tests should pin down the round trip by checking the sign after parsing, and must not compare with ==, because that passes for either zero. They should assert that the calculated size equals the number of bytes written for 0f, -0f, 1.5f, NaN and the smallest subnormal, with 0 expected for the first and 5 for each of the others when there are no unknown fields. Two merge cases belong there, -0f into 5f and 0f into 5f. A last case can assign a value to the shared instance, check that output for other messages is unaffected, and restore it afterwards.

@@ -4,9 +4,10 @@
  * IMessage.MergeFrom through the library into InternalMergeFrom, which reads tag 13 into the value
  * and passes every other tag to the unknown field set. Writing flows the other way through
  * InternalWriteTo, and CalculateSize mirrors its conditions so the byte count matches what is
- * written. A value equal to the one held by the shared lazily built instance in WrapperDescriptors
- * is neither written nor copied on merge. Instances are mutable: both fields are public and the
- * properties set them directly.
+ * written. Only positive zero, the default of the field, is neither written nor copied on merge.
+ * Negative zero and NaN count as set values, because IsValueSet looks at the bits of the float
+ * instead of comparing with ==. That test depends on no other FloatValue, since instances are
+ * mutable: both fields are public and the properties set them directly.
  */
 using Microsoft.FSharp.Core;
 using global::System;
@@ -47,6 +48,11 @@
                 this.UnknownFieldsStore = value;
             }
         }
+        /// <summary>
+        /// The wrapped float, protobuf field 1. Positive zero is the default and takes no space in
+        /// the serialized message. Every other value is written, including negative zero and NaN,
+        /// so the sign of a zero survives a write and a later parse.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Property, 1)]
         public float Value
         {
@@ -67,6 +73,24 @@
         {
             this.UnknownFieldsStore = _UnknownFields;
             this.RawFloat = value;
+        }
+        /// <summary>
+        /// Bit pattern of positive zero as a double, the form in which IsValueSet examines a value.
+        /// It is a constant so that no mutable instance can shift what counts as the default.
+        /// </summary>
+        private const long PositiveZeroBits = 0L;
+        /// <summary>
+        /// Tells whether a value differs from the field default and so has to be written, counted
+        /// in the size and copied on merge. That is true for everything except positive zero.
+        /// Plain != cannot decide this, because it treats negative and positive zero as the same.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static bool IsValueSet(float value)
+        {
+            // Widening to double keeps the sign of a zero and turns no other float into zero, so
+            // the bits are all clear for positive zero only. NaN has its exponent bits set and
+            // therefore counts as a set value.
+            return global::System.BitConverter.DoubleToInt64Bits((double)value) != PositiveZeroBits;
         }
         public override string ToString()
         {
@@ -120,9 +144,10 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal void InternalWriteTo(ref global::Google.Protobuf.WriteContext output)
         {
-            // Field 1 is skipped when it equals the shared instance's value. NaN never compares
-            // equal, so a NaN value always passes this test and is written.
-            if ((this.RawFloat) != (global::Descriptors.WrapperDescriptors.FloatValueLazy.Value.RawFloat))
+            // Field 1 is skipped only for positive zero, which is what its absence stands for.
+            // Negative zero is written, because leaving it out would lose its sign, and NaN is
+            // written as well.
+            if (IsValueSet(this.RawFloat))
             {
                 // Tag 13 is field number 1 shifted left by 3 combined with wire type 5 (fixed
                 // 32-bit), so exactly four bytes of float follow.
@@ -141,8 +166,9 @@
         {
             int num = 0;
             // Must use the same test as InternalWriteTo, or the reported size will disagree with
-            // the bytes actually written.
-            if ((this.RawFloat) != (global::Descriptors.WrapperDescriptors.FloatValueLazy.Value.RawFloat))
+            // the bytes actually written. Both call IsValueSet, so negative zero is counted here
+            // just as it is written there.
+            if (IsValueSet(this.RawFloat))
             {
                 // One tag byte plus four fixed bytes. A written value always adds 5, and the
                 // unknown fields' own size is added after it.
@@ -157,9 +183,10 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal void MergeFrom(global::Google.Protobuf.FSharp.WellKnownTypes.FloatValue other)
         {
-            // Only a value that differs from the shared instance's is copied, so merging in an
-            // instance that holds that value leaves this Value untouched.
-            if ((other.RawFloat) != (global::Descriptors.WrapperDescriptors.FloatValueLazy.Value.RawFloat))
+            // Only a value that would also be written is copied, so merging in an instance that
+            // holds positive zero leaves this Value untouched, while negative zero replaces it.
+            // Merging an instance thus gives the same Value as merging its serialized bytes.
+            if (IsValueSet(other.RawFloat))
             {
                 this.Value = other.RawFloat;
             }
@@ -260,7 +287,9 @@
         public bool Equals(global::Google.Protobuf.FSharp.WellKnownTypes.FloatValue obj)
         {
             // Typed equality, also used by Equals(object). Unknown fields are compared with F#
-            // generic equality, and the floats match when == holds or when both are NaN.
+            // generic equality, and the floats match when == holds or when both are NaN. Negative
+            // and positive zero are therefore equal here although only negative zero is written,
+            // so equal messages do not always serialize to the same bytes.
             if (!object.ReferenceEquals(obj, null))
             {
                 if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.UnknownFieldSet>(this.UnknownFieldsStore, obj.UnknownFieldsStore))
